The four hook-axes properties and the three calculated lengths and weights each spell out the same rule by hand: hand back null when the API has nothing, otherwise a fresh wrapper. The hook-axes getters also fetch the API value twice per read. State each rule once, so the copies cannot drift apart, and fetch the axes only once per read. Returned results must stay the same.

The four hook-axes getters are the same expression with a different property name. Each one asks the API object for its axes, compares that with null, and then asks for the axes again to build the CIIsmRebarHookAxes. The property name therefore stands twice in every getter, and a slip in one of them, such as testing the start axes and wrapping the end axes, would compile without complaint. CalculateDetailedLength, CalculateLayoutLength and CalculateGroupBarWeight have a milder form of the same problem: each stores the result in a local, then repeats the identical conditional around CINullableDouble.

I want each rule to exist once, as a small private static method beside the members that use it: WrapHookAxes for the axes and WrapNullableDouble for the calculated doubles. Each member then says only which API value it is about. A single generic helper taking a delegate could serve both groups, but every call would have to carry a lambda, and the axes are references while the lengths are System.Nullable values, so one constraint would not fit both. Two typed helpers read more plainly. CalculateBarCount has the same shape, but it is the only one there that builds a CINullableInt, so a helper for it would have one caller and remove nothing; I leave it alone.

Results do not change. If the API reports a detailed length of 3.5, the present method returns a new CINullableDouble built from 3.5, and so does the new one; if it reports no value, both return null rather than an empty wrapper. If StartHookLocalAxes is null on the API object, the getter returns null before and after. If it is set, each read still gives a new CIIsmRebarHookAxes, so two reads still yield distinct wrappers. I deliberately avoid storing anything, because the comments promise a new wrapper each time.

The one difference in behaviour is that a non-null axes read now touches the API property once instead of twice. The value that is tested is then the value that is wrapped, whereas today the second read could in principle return something else, even null. WrapHookAxes needs the API type of the axes in its signature. I take it to be IIsmRebarHookAxes in the Api_5_0 namespace, which probably holds given how the local wrapper is named, and the compiler confirms it at once. The comment above CalculateDetailedLength should point to the shared method and keep its 3.5 example.

A test with a stand-in API object should pin down, for each of the four axes properties, that null comes back as null, that a set value comes back wrapped around that very object, and that the API property is read exactly once. Giving the start, end, local and global axes four different objects would catch crossed names. For the three calculations, I would use a distinct number for each along with a no-value case, and include zero, since zero is a real value and must come back wrapped, not as null.

@@ -121,10 +121,18 @@
 		/// The four hook-axes properties are read-only. Each returns a new CIIsmRebarHookAxes
 		/// around the API axes, or null when the API has none.
 		/// </summary>
-		IIsmRebarHookAxes  IIsmParallelRebar.StartHookLocalAxes { get { return mIIsmRectangleParallelRebar.StartHookLocalAxes == null ? null : new CIIsmRebarHookAxes( mIIsmRectangleParallelRebar.StartHookLocalAxes ); } }
-		IIsmRebarHookAxes  IIsmParallelRebar.EndHookLocalAxes { get { return mIIsmRectangleParallelRebar.EndHookLocalAxes == null ? null : new CIIsmRebarHookAxes( mIIsmRectangleParallelRebar.EndHookLocalAxes ); } }
-		IIsmRebarHookAxes  IIsmParallelRebar.StartHookGlobalAxes { get { return mIIsmRectangleParallelRebar.StartHookGlobalAxes == null ? null : new CIIsmRebarHookAxes( mIIsmRectangleParallelRebar.StartHookGlobalAxes ); } }
-		IIsmRebarHookAxes  IIsmParallelRebar.EndHookGlobalAxes { get { return mIIsmRectangleParallelRebar.EndHookGlobalAxes == null ? null : new CIIsmRebarHookAxes( mIIsmRectangleParallelRebar.EndHookGlobalAxes ); } }
+		IIsmRebarHookAxes  IIsmParallelRebar.StartHookLocalAxes { get { return WrapHookAxes ( mIIsmRectangleParallelRebar.StartHookLocalAxes ); } }
+		IIsmRebarHookAxes  IIsmParallelRebar.EndHookLocalAxes { get { return WrapHookAxes ( mIIsmRectangleParallelRebar.EndHookLocalAxes ); } }
+		IIsmRebarHookAxes  IIsmParallelRebar.StartHookGlobalAxes { get { return WrapHookAxes ( mIIsmRectangleParallelRebar.StartHookGlobalAxes ); } }
+		IIsmRebarHookAxes  IIsmParallelRebar.EndHookGlobalAxes { get { return WrapHookAxes ( mIIsmRectangleParallelRebar.EndHookGlobalAxes ); } }
+		/// <summary>
+		/// Shared by the four hook-axes getters above. The API property is read once by the getter,
+		/// so the axes tested for null are the same axes that get wrapped.
+		/// </summary>
+		private static IIsmRebarHookAxes WrapHookAxes ( Bentley.Structural.Ism.Api_5_0.IIsmRebarHookAxes axes )
+		{
+			return ( axes == null ? null : new CIIsmRebarHookAxes ( axes ) );
+		}
 		/// <summary>
 		/// The Auto values come from the stored adapters. The Calculate methods further down are
 		/// separate: they call the API each time and wrap the result anew.
@@ -224,12 +232,20 @@
 		/// </summary>
 		WellaNor.INullableInt IIsmParallelRebar.CalculateBarCount() { System.Nullable<System.Int32 > result = mIIsmRectangleParallelRebar.CalculateBarCount(); return ( result == null ? null : new WellaNor.CINullableInt ( result ) ); }
 		/// <summary>
-		/// This method and the next two use the same null-or-wrap pattern with CINullableDouble.
+		/// This method and the next two leave the null-or-wrap step to WrapNullableDouble.
 		/// For example, a detailed length of 3.5 comes back as a new CINullableDouble holding 3.5.
 		/// </summary>
-		WellaNor.INullableDouble IIsmParallelRebar.CalculateDetailedLength() { System.Nullable<System.Double> result = mIIsmRectangleParallelRebar.CalculateDetailedLength(); return ( result == null ? null : new WellaNor.CINullableDouble ( result ) ); }
-		WellaNor.INullableDouble IIsmParallelRebar.CalculateLayoutLength() { System.Nullable<System.Double> result = mIIsmRectangleParallelRebar.CalculateLayoutLength(); return ( result == null ? null : new WellaNor.CINullableDouble ( result ) ); }
-		WellaNor.INullableDouble IIsmParallelRebar.CalculateGroupBarWeight() { System.Nullable<System.Double> result = mIIsmRectangleParallelRebar.CalculateGroupBarWeight(); return ( result == null ? null : new WellaNor.CINullableDouble ( result ) ); }
+		WellaNor.INullableDouble IIsmParallelRebar.CalculateDetailedLength() { return WrapNullableDouble ( mIIsmRectangleParallelRebar.CalculateDetailedLength() ); }
+		WellaNor.INullableDouble IIsmParallelRebar.CalculateLayoutLength() { return WrapNullableDouble ( mIIsmRectangleParallelRebar.CalculateLayoutLength() ); }
+		WellaNor.INullableDouble IIsmParallelRebar.CalculateGroupBarWeight() { return WrapNullableDouble ( mIIsmRectangleParallelRebar.CalculateGroupBarWeight() ); }
+		/// <summary>
+		/// Shared by the three calculations above: no value gives null, and any value, zero
+		/// included, gives a new CINullableDouble.
+		/// </summary>
+		private static WellaNor.INullableDouble WrapNullableDouble ( System.Nullable<System.Double> result )
+		{
+			return ( result == null ? null : new WellaNor.CINullableDouble ( result ) );
+		}
 		/// <summary>
 		/// The three tolerances are forwarded in the order r, s, t. This class neither checks nor
 		/// reorders them.
